A book keeper has no way to get the bytes of a block header that it should sign. The only byte forms the header offers, the hash content and the stored form, both contain the Signature field. A signature computed over them changes the very content it was computed over. Headers need a signing form that leaves the signature out and stays the same once the signature is filled in.

Today the hash content is simply Serialize(this, false). That writes the version, height, book keeper and signature, then the previous block hash, tx root, state root and time, and finally the flag. Because the signature is among those fields, whatever a book keeper signs changes as soon as the result is assigned to Signature. Take a header built with a null signature, as the constructor allows by default. Its HashContent holds the null encoding in the signature slot. After the signed value S is set, HashContent holds S's bytes there instead, so the Hash differs. A verifier starting from the finished header cannot reconstruct the bytes that were actually signed without copying the header and clearing the field by hand. Clearing it on the header itself would fire a property change and alter the hash.

I want a read-only signing content on the header itself. It should be the same serialization with the signature slot written as if no signature were present, and with the hash flag false. Copying the whole field chain into a second method would let the two orders drift apart, and the file's opening comment warns that hashing, storage and Clone must share one field order. So I move the body of the public Serialize(BlockHead, bool) into a private overload that takes the signature to write as an explicit argument. The public method keeps its signature and delegates with block.Signature, so Block's SerializeBytes(block.Head.Serialize()), Clone and HashContent produce exactly the same bytes as before. The new property calls the private overload with null and false.

Passing null through SerializeBytes is already a path the code depends on. Deserialize turns a null signature byte array back into a null Signature, which probably means SerializeBytes accepts a null value and writes something DeserializeBytes reads back as null. For a header that was never signed, the signing content therefore equals its HashContent byte for byte. For a signed header, the two differ only in the signature slot. The private overload is only ever called with false when it is given a substitute signature, so it never writes a Hash that belongs to a different set of fields. The content is marked JsonIgnore like HashContent, so the JSON shape of the header does not change.

The signing content also stays a valid input to Deserialize: it carries the false flag, so it loads without hash verification and yields a header with a null Signature. This matches how hash-free bytes are already treated.

A test should check four things. For a header with a null signature, the signing content equals HashContent[0]. Setting Signature to some value leaves the signing content unchanged while Hash changes. Serialize() output, and therefore the existing tampered-bytes DeserializationException case, stays exactly as it is. Deserializing the signing content gives back the same version, height, roots and time with Signature null.

@@ -177,6 +177,20 @@
             }
         }
 
+        /// <summary>
+        /// The bytes a book keeper signs: the same fields in the same order as HashContent, but
+        /// with the signature written as absent, so assigning Signature afterwards leaves them
+        /// unchanged. Like HashContent, this is excluded from JSON and carries no hash.
+        /// </summary>
+        [JsonIgnore]
+        public byte[] SigningContent
+        {
+            get
+            {
+                return Serialize(this, null, false);
+            }
+        }
+
         #region debugger
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -200,13 +214,22 @@
         /// Time is stored as a 64-bit Unix timestamp.
         /// </summary>
         public static byte[] Serialize(BlockHead block, bool includeHashVerification)
+        {
+            return Serialize(block, block.Signature, includeHashVerification);
+        }
+
+        /// <summary>
+        /// Writes the header with the given signature in place of its own, so the signing content
+        /// shares the exact field order of the hashed and stored forms.
+        /// </summary>
+        private static byte[] Serialize(BlockHead block, Signature signature, bool includeHashVerification)
         {
             SerializationStream stream = new SerializationStream();
             stream
                 .SerializeByte(block.Version)
                 .SerializeUInt64(block.Height)
                 .SerializeBytes(block.BookKeeper)
-                .SerializeBytes(block.Signature)
+                .SerializeBytes(signature)
                 .SerializeNullableUInt256(block.PreviousBlockHash)
                 .SerializeUInt256(block.TxRoot)
                 .SerializeUInt256(block.StateRoot)
